Once a holder has been sorted, the order its items were loaded in is lost. Items that compare as equal can land in any relative order, so lists with many ties may shuffle between sorts, and the only way back to the loaded order is to load everything again, which also replaces the visibility flags. Callers should be able to ask for ties to be settled by loaded order, and to put the list back in loaded order without reloading. Ties should stay as they are today unless a caller opts in.

Sort hands data_ to List.Sort with a lambda that returns sortFunc_(a.Value, b.Value) and nothing more. When that comparison gives 0, the list is free to place the two items either way round. The comment on sortFunc_ already admits this: List.Sort is not stable, so even the default NoSort, which calls every pair equal, does not promise that the loaded order survives.

The deeper cause is that nothing remembers the loaded order. Load assigns the result of loadFunc_ to data_, and Sort then rearranges that same list in place. A SortableData carries its Value and whatever its base holds, but no position. After one Sort the original arrangement is gone, and neither a tie rule nor a way back can be built from what is left.

A small example shows it. Suppose the load function returns A with rank 2, B with rank 1 and C with rank 2, and the comparison orders by rank. Today B comes first, and A and C follow in whichever order the algorithm leaves them. If the list was sorted by something else beforehand, the input arrangement is different, so the outcome for A and C may differ as well. Someone looking at the list would see equal entries swap for no visible reason.

The remedy I want is to number the items when they are loaded. Load gives A, B and C the indices 0, 1 and 2. With the option on, comparing A to C by rank gives 0, the index comparison then puts 0 before 2, and the result is B, A, C regardless of how the list stood before. Putting the list back is a sort on the index alone, which gives A, B, C again.

The obvious alternative is a stable sort, for instance through LINQ's OrderBy. That keeps ties in the order they currently have, not the order they were loaded in, so sorting by one key and then another would still let the first sort leak into the ties of the second. It would also produce a new sequence where Sort now rearranges the existing list, and anyone holding a reference to data_ would stop seeing the result. It offers no way back to the loaded order either.

Keeping a second list with the loaded arrangement is the other candidate. It would serve the way back, but a tie rule would need a lookup from item to position on every comparison. It could also drift from data_, whose getter is public, if somebody adds or removes entries. An index travelling with each item avoids both problems, and I can make it internal so that it does not become part of the public surface.

The tie rule has to be opt-in. The order of ties is unspecified today, but screens may have settled into whatever they get, and changing it silently is not my call. So KeepLoadOrderOnTies starts false, and in that state the lambda returns the result of sortFunc_ untouched, 0 included. When it is true, only a 0 is refined; a nonzero result always wins, so the chosen comparison keeps its meaning.

Turning the option on also gives the default comparison a sensible meaning. NoSort returns 0 for every pair, so every pair falls through to the index and Sort yields the loaded order. That does not remove the need for a separate RestoreLoadOrder, because a holder that has been given a real comparison should be able to go back without replacing it, and without depending on the option. Restoring moves items only, so each item's IsVisible flag stays with it, whereas a fresh Load brings in whatever flags the returned items carry.

Items can also reach data_ without going through Load, since callers can add to the list and the setter is protected. If those defaulted to index 0 they would tie with the first loaded item, which is wrong. I start the index at int.MaxValue instead, so unnumbered items sort after every loaded one. Two such items still tie with each other, and I accept that, because they have no loaded order to respect. Comparing with CompareTo rather than subtracting keeps that large value free of overflow concerns.

Load must not become stricter as a side effect. At present a load function that returns null simply leaves data_ null, and a null entry in the list passes through Load without complaint. The numbering therefore returns early for a null list and steps over null entries. Loaded order means the order in which the function returns its list: if it hands back the same list instance after a sort, the items are numbered again from that arrangement. That follows from the definition, and the comment at Load should say so.

The interface ISortableDataHolder is an IEnumerable of Sortable, and the holder still meets it exactly as before. The option and the restoring method live on the concrete class, so code that only has the interface does not gain them; whether it should is a separate question. The header comment and the remark on sortFunc_ need updating too, since the first lists what must follow Load and the second would be only half true once the option exists.

Tests should pin the rank example with the option on, from several starting arrangements, expecting B, A, C each time. A second case should sort, filter and then restore, checking for A, B, C with the visibility flags intact. A third should add an item to data_ after Load and expect it last after restoring. I would also cover a load function that returns null, which must still load without throwing. With the option off, a test should check only the order of unequal items, because the order of ties is not promised there.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of items, each pairing a GameObject with a data value, produced by a supplied load
  * function. Sort reorders the list with a comparison on the values, and Filter marks each item
- * visible or hidden with a predicate. Load must run before Sort, Filter or enumeration, because
- * data_ stays null until then. Enumeration yields the items as Sortable in their current list
+ * visible or hidden with a predicate. Load also notes the position each item was loaded at, so
+ * that Sort can settle ties by it (KeepLoadOrderOnTies) and RestoreLoadOrder can return to it.
+ * Load must run before Sort, RestoreLoadOrder, Filter or enumeration, because data_ stays null
+ * until then. Enumeration yields the items as Sortable in their current list
  * order.
  */
 using System;
@@ -20,9 +22,16 @@
         public SortableData(GameObject obj, T data) : base(obj)
         {
             Value = data;
+            LoadIndex = int.MaxValue;
         }
 
         public T Value { get; set; }
+
+        /// <summary>
+        /// Position in the list returned by the load function. Items that did not come through
+        /// Load keep int.MaxValue, which places them after all loaded items.
+        /// </summary>
+        internal int LoadIndex { get; set; }
     }
     public List<SortableData> data_ { get; protected set; }
     private readonly Func<List<SortableData>> loadFunc_ = null;
@@ -34,7 +43,7 @@
 
     /// <summary>
     /// The default compares every pair as equal. List.Sort is not stable, so this does not
-    /// guarantee the loaded order is kept.
+    /// guarantee the loaded order is kept unless KeepLoadOrderOnTies is set.
     /// </summary>
     private Func<T, T, int> sortFunc_ = NoSort;
     public void SetSortFunc(Func<T, T, int> func)
@@ -42,6 +51,18 @@
         // A null function is ignored and the previous comparison stays in place.
         if (func == null) { return; }
         sortFunc_ = func;
+    }
+
+    private bool keepLoadOrderOnTies_ = false;
+    /// <summary>
+    /// When true, Sort places items that compare as equal in the order they were loaded.
+    /// When false (the default), the relative order of such items is unspecified.
+    /// Takes effect at the next Sort.
+    /// </summary>
+    public bool KeepLoadOrderOnTies
+    {
+        get { return keepLoadOrderOnTies_; }
+        set { keepLoadOrderOnTies_ = value; }
     }
 
     private Func<T, bool> filterFunc_ = AllPassFilter;
@@ -60,14 +81,28 @@
 
         // Whatever the load function returns replaces the list, including any IsVisible flags
         // already set.
+        // The order it returns them in becomes the loaded order, even if it returns the same
+        // list again after a Sort.
         data_ = loadFunc_();
+        NumberLoadedItems();
     }
 
     public void Sort()
     {
         data_.Sort((a, b) => {
-            return sortFunc_(a.Value, b.Value);
+            int result = sortFunc_(a.Value, b.Value);
+            if (result != 0 || !keepLoadOrderOnTies_) { return result; }
+            return CompareLoadOrder(a, b);
         });
+    }
+
+    /// <summary>
+    /// Puts the list back in the order it was loaded in, without loading again. The comparison,
+    /// the filter and the IsVisible flags are left alone.
+    /// </summary>
+    public void RestoreLoadOrder()
+    {
+        data_.Sort(CompareLoadOrder);
     }
 
     public void Filter()
@@ -98,6 +133,22 @@
     private static bool AllPassFilter(T data) { return true; }
     private static int NoSort(T a, T b) { return 0; }
 
+    private static int CompareLoadOrder(SortableData a, SortableData b)
+    {
+        return a.LoadIndex.CompareTo(b.LoadIndex);
+    }
+
+    private void NumberLoadedItems()
+    {
+        // The load function may return null, which leaves data_ null as well.
+        if (data_ == null) { return; }
+
+        for (int i = 0; i < data_.Count; i++) {
+            if (data_[i] == null) { continue; }
+            data_[i].LoadIndex = i;
+        }
+    }
+
 }
 
 public class Sortable
